The lucky wheel only lands fairly when the slot rates add up to exactly 100 and are whole numbers. Rates from the server or the lottery config that add up to anything else skew the result. Any shortfall is handed to the last slot, even one rated 0. Any excess means the final slots can never be hit, and fractional rates lose their fine detail.

Each slot should win with its share of the total of all rates, whatever that total is. A slot rated 0 must never win. If no slot has a positive rate, every slot should be equally likely instead of the last one always winning.

CalculateAward rolls an integer from 0 to 99 and walks `probabilitys`, adding each rate to `last` only after testing `randomNum <= last`. Because the test comes before the addition, the loop stops one index past the slot it means. AdjustNeedle undoes that with `(targetAward - 1) * 36`. Two special cases fall out of that layout. A roll of 0 breaks at index 0, so the needle is sent to about -36 degrees, which is the last of the ten 36-degree slots. A roll larger than the whole running total never breaks, so `index` ends at `probabilitys.Length` and the needle again goes to the last slot.

With the default table, which sums to 100, these quirks happen to cancel out. The last slot gets rolls 89 to 99 plus the roll 0, which is twelve values for a rate of 12. The logic still quietly assumes a total of exactly 100. `probabilitys` can instead come from `ServerData.lotteryProperties` in OnEnable, or from each `LotteryItem.rate` in initData, and `rate` is a float in a serialized class.

Take server rates of {10, 10, 10, 10, 0, 10, 10, 10, 10, 0}, which sum to 80. Today rolls 81 to 99 run off the end of the loop, and roll 0 wraps around. So the last slot, rated 0, wins 20 times in 100. With a total of 120, the running sum passes 99 before the end, so the final slots are never reached, apart from roll 0 still wrapping to the last slot. Rates like 2.5 are cut down to the integer grid of the roll. Negative rates are not rejected either, so one would shift every later slot's range.

The fix is to treat the rates as relative weights. I sum the positive rates, roll a float in [0, total) and return the first slot with a positive rate whose running sum is greater than the roll. This returns the slot index itself, so AdjustNeedle can aim at `targetAward * 36`, and its comment about the -1 no longer holds and has to be rewritten. Random.Range with floats may return its upper bound, so a roll equal to the total has to land somewhere. I keep the last slot with a positive rate seen in the loop and use it when the loop runs to the end. If no rate is positive, I pick a slot uniformly with the integer Random.Range over `probabilitys.Length`. Today that case always lands on the last slot, so this is a visible change in behaviour, and the task says so.

Another option would be to keep the integer roll and scale the rates to 100 first. That keeps the rounding problem and the wrap-around trick, and it costs about the same code. A float roll over the real total is simpler to reason about. It also removes the off-by-one, which only worked because of where the wheel wraps around.

For the defaults, the new odds are the same as today: each rate divided by 100. The 0 at index 4 still can never win, since slots with zero weight are skipped before any comparison. For the 80-total example, each of the eight slots rated 10 wins with probability 1/8 and the last slot never wins. A roll of 35.0 gives running sums 10, 20, 30, 40 and stops at index 3, and the needle aims at 108 ± 10 degrees. The old code, given the equivalent integer roll 35, would return index 4 and aim at the same 108 degrees. So for rolls that were already handled correctly, where the needle lands does not change.

For slot 0 the target is now between -10 and 9 degrees. The AdjustNeedle loop compares `Mathf.Abs(z - rot) % 360`, so a negative target is reached the same way the old -36 target was. The random offset of up to 10 degrees still keeps the needle well inside the ±18 degrees of its slot. The default table changes only by a comment noting that the entries are weights. No names, stored values or server formats change.

A test should fix the random seed, or else sample CalculateAward many times. It should check four things. For the default table the frequencies should match the rates over 100. For a table summing to 80 with zero-rated slots, those slots must never be chosen. An all-zero table should spread roughly evenly across the slots. Finally, `targetAward` must always stay inside the range of `probabilitys`.

@@ -86,9 +86,9 @@
 
 	IEnumerator AdjustNeedle(){
 		isAdjust = true;
-		// CalculateAward yields one past the slot it picks, hence the -1; the random offset stops
-		// the needle off-centre within the slot.
-		float rot = (targetAward - 1) * 36 + Random.Range (-10, 10);
+		// CalculateAward yields the slot index itself; the random offset stops the needle
+		// off-centre within the slot.
+		float rot = targetAward * 36 + Random.Range (-10, 10);
 		float speed = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) / 5;
 		while (Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) % 360 > 1) {
 			speed = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) % 360 / 5;
@@ -175,6 +175,7 @@
 		startRot = false;
 	}
 
+	// Relative weights per slot; the defaults happen to sum to 100.
 	private float[] probabilitys = new float[10]{5, 5, 7, 30, 0, 5, 12, 12, 12, 12};
 	private float speed = 5f;
 	private float rotTime = 0f;
@@ -246,18 +247,35 @@
 
 	private void CalculateAward()
 	{
-		// The roll is an integer from 0 to 99, so the rates act as percentages; the defaults sum
-		// to 100.
-		int randomNum = UnityEngine.Random.Range (0, 100);
+		// The rates are relative weights: each slot wins with its share of the total, so they
+		// need not sum to 100 and fractional rates keep their value. Slots rated 0 or less never win.
+		float total = 0f;
+		for (int i = 0; i < probabilitys.Length; i++) {
+			if (probabilitys[i] > 0) {
+				total += probabilitys[i];
+			}
+		}
+		if (total <= 0) {
+			// With no usable rate every slot is equally likely.
+			targetAward = UnityEngine.Random.Range (0, probabilitys.Length);
+			return;
+		}
+		float randomNum = UnityEngine.Random.Range (0f, total);
 		float last = 0f;
 		int index = 0;
+		int lastValid = 0;
 		for (index = 0; index < probabilitys.Length; index++) {
-			if(randomNum <= last){
+			if (probabilitys[index] <= 0) {
+				continue;
+			}
+			lastValid = index;
+			last += probabilitys[index];
+			if (randomNum < last) {
 				break;
 			}
-			last+=probabilitys[index];
-		}
-		targetAward = index;
+		}
+		// The float roll may equal the total, which falls to the last slot with a rate.
+		targetAward = index < probabilitys.Length ? index : lastValid;
 	}
 	
 	private void OnClose()
